A maker holds its creation time and can report how long its construction takes, but it cannot say how much construction is left, how far along it is, or whether it is over. Only the boost gets that treatment. A maker whose state still says under construction after the time has run out also has no way to notice this and move on. The maker should answer these questions itself, treat any state past construction as finished whatever the clock says, and advance an overdue maker when asked. Boost results, existing state calls and the saved data must stay as they are.

The maker derives its boost timing on demand: getBoostUpRemainingTime adds the duration to boostUpStartTime_ and compares the sum with the server time, and getBoostUpRemainingPercentage turns the same three numbers into a fraction. Construction has the same ingredients. createdAt_ is the start, getConstructionTime gives the length, and the server clock is the same one. Yet around getConstructionTime and setCreationTime there are only plain accessors. Anyone who wants a construction countdown has to fetch the pieces and do the arithmetic outside the model.

The second half of the gap is the state. By the comment on kSCMakerState, 1 shows the under-construction object and 2 the finished-construction cover. setState stores whatever it is given and never looks at the clock. So a maker that is in state 1 when its construction time runs out stays in state 1 until somebody else works out that the time is up. The model has everything it needs to recognise that case, and it should be the one to do so.

I want one definition of what a timed stretch is, because the boost and the construction are the same shape: a start, a length and a current time. The two boost methods each write out boostUpStartTime_+makerDuration-currentTime on their own, and a construction version built the same way would repeat that sum several more times. A small private struct, SCMakerTimer, holds the start and the duration and answers for the remaining time, the remaining fraction and the elapsed fraction at a given moment. It stays private because it is only a means of calculation, and callers should keep asking the maker.

The boost methods then become thin calls onto that struct, and their results must not move. Take a boost that starts at 100 and lasts 50. At 120 the present code sees that 150 is not below 120 and returns 30, and the percentage is 30/50, or 0.6. At 160 it returns 0 for the time and -10/50, or -0.2, for the fraction. The struct uses the same comparison and the same division, so it gives 30 and 0.6, then 0 and -0.2.

That negative fraction is tempting to clamp while I am there, but I leave it. The comment on getBoostUpRemainingPercentage states that it falls below 0 after the boost ends, and the attribute window feeds the value straight into a slider. A clamp would be a change in results that nobody asks for. For the same reason I keep the behaviour at a boost duration of 0, where the float division gives an infinity or not-a-number today and still does afterwards. getRemainingFraction therefore carries a comment saying that it is not clamped.

Construction progress is a new figure, so there I can choose the friendlier contract. getConstructionProgress runs from 0 to 1 and grows as the machine is built, which is what a progress bar wants. It uses getElapsedFraction, which clamps with Mathf.Clamp01 and treats a duration of 0 or less as fully elapsed, so a product that builds instantly reports 1 and never divides by zero.

With a creation time of 1000, a construction time of 300 and state 1, the present class can only hand back 1000, 300 and 1. Under the new methods, at server time 1090 the remaining time is 210, the progress is 0.3 and isUnderConstruction is true. At 1300 the remaining time is 0, the progress is 1, isUnderConstruction is false and isConstructionDue is true. Exactly at the end the maker is already due, because the remaining time is the plain difference, which is 0 there.

The clock alone is not enough to say that construction is over, since the state can already have moved on. If a maker sits in state 3 at 1090, reporting 210 still to go would contradict the idle machine on screen. So both the remaining time and the progress first ask isStatePastConstruction, which is true for every state_ above kSCMakerStateUnderConstruction, and then answer 0 and 1. This makes the order of the enum values meaningful, so I record that in the enum's comment, where somebody adding a state will read it.

The Empty state needs a deliberate answer as well. A newly placed maker is Empty, and its state is not past construction, so the timing figures run from createdAt_ as for any other unfinished maker. It is not under construction yet, though, so isUnderConstruction and isConstructionDue both insist on state 1 exactly. An Empty maker therefore never counts as due and is never pushed on to the cover state.

The clock can also lie behind the creation time, for instance if setCreationTime is given a moment in the future. At 990 with a creation time of 1000 the raw difference is 310, more than the whole construction. I cap the remaining time at the construction time, so it reads 300, and the clamped progress reads 0. The boost figure gets no such cap, because it has none today.

For the transition I considered correcting the state on load or inside getState. Both would change what existing callers receive: the maker's view asks the model for its state and also drives the change to the finished-construction cover itself, so a model that jumps ahead silently could probably skip a step of that sequence. finishConstructionIfDue instead acts only when it is called. It moves a due maker to kSCMakerStatePreConstruction1, returns true when it did so and false otherwise, and its comment says that the view has to be updated by the caller.

Loading fits the new reading without any change in logic. When created_at is missing, populate sets the creation time to the server time minus the construction time, so a server time of 1000 and a length of 300 give 700. The construction timer then ends at 1000, which is the moment of loading, and the remaining time is 0. I only extend the comment there, because that fallback now has a visible meaning: the construction counts as over from the load on.

No new field is stored. Everything is computed from createdAt_, state_ and the product's construction time on each call, so there is no extra key to keep in step between loading and saving, and the header comment says so. The comments on createdAt_ and setCreationTime now mention that the construction timing follows the creation time, because moving that value shifts the countdown.

A test should pin the boost figures first, at 120 and 160 for the start of 100 and duration of 50, so that the shared struct cannot drift from today's values. For construction it should cover 990, 1090, 1300 and a later time in state 1, then state 0 and state 3 at 1090, and a construction time of 0. Finally it should check that finishConstructionIfDue returns true once for a due maker, leaves it in state 2, and returns false on the second call and for a maker with time left.

@@ -5,7 +5,9 @@
  * the current server time. populate restores a maker from a saved map, falling back to catalogue
  * or time-derived values for missing keys. getMapR and getAsJSON write the same seven keys back,
  * so any key populate reads must stay in step with both. Boost timing is derived on each call from
- * boostUpStartTime_, the product's boost duration and the server time.
+ * boostUpStartTime_, the product's boost duration and the server time. Construction timing is
+ * derived the same way from createdAt_ and the product's construction time, and counts as over once
+ * state_ is past kSCMakerStateUnderConstruction. None of the derived timing is saved.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The values drive SCMakerCCB.changeState and its Animator "State": 1 shows the
 	/// under-construction object, 2 the finished-construction cover, 3 the idle machine and 4 the
-	/// working machine. Empty is the state of a newly placed maker.
+	/// working machine. Empty is the state of a newly placed maker. The order matters: every value
+	/// above kSCMakerStateUnderConstruction means that the construction is over.
 	/// </summary>
 	public enum kSCMakerState
 	{
@@ -27,6 +30,54 @@
 		kSCMakerStateInProgress = 4
 	}
 
+	/// <summary>
+	/// A stretch of server time given by its start and its length. The boost and the construction
+	/// are both measured with it.
+	/// </summary>
+	private struct SCMakerTimer
+	{
+		readonly long startTime_;
+		readonly long duration_;
+		
+		public SCMakerTimer(long startTime, long duration)
+		{
+			startTime_ = startTime;
+			duration_ = duration;
+		}
+		
+		/// <summary>
+		/// Time left at the given moment, clamped at 0 once the end has passed.
+		/// </summary>
+		public long getRemainingTime(long currentTime)
+		{
+			long endTime = startTime_ + duration_;
+			
+			return (endTime < currentTime) ? 0 : (endTime - currentTime);
+		}
+		
+		/// <summary>
+		/// Fraction left at the given moment, not clamped, so it falls below 0 after the end.
+		/// </summary>
+		public float getRemainingFraction(long currentTime)
+		{
+			return ((float)(startTime_ + duration_ - currentTime)/(float)duration_);
+		}
+		
+		/// <summary>
+		/// Fraction already passed at the given moment, clamped between 0 and 1. A stretch without
+		/// any length counts as passed.
+		/// </summary>
+		public float getElapsedFraction(long currentTime)
+		{
+			if(duration_ <= 0)
+			{
+				return 1f;
+			}
+			
+			return Mathf.Clamp01((float)(currentTime - startTime_)/(float)duration_);
+		}
+	}
+
 	sc_kObjectOrientation orientation_;
 	
 	/// <summary>
@@ -38,6 +89,9 @@
 	/// load.
 	/// </summary>
 	long slotOpStartTime_;
+	/// <summary>
+	/// Server time at which the maker was placed. The construction is measured from here.
+	/// </summary>
 	long createdAt_;
 	/// <summary>
 	/// Holds a kSCMakerState value as a plain int, the form in which it is saved.
@@ -108,7 +162,7 @@
 		
 		createdAt_ = aMap.getLongValueForKey("created_at", -1);
 		// A missing created_at is back-dated by the construction time. Example: server time 1000
-		// and construction time 300 give 700.
+		// and construction time 300 give 700, so the construction counts as over from the load on.
 		if(createdAt_ == -1) {
 			createdAt_ =  serverTime - getConstructionTime();
 		}
@@ -177,15 +231,7 @@
 	/// </summary>
 	public long getBoostUpRemainingTime()
 	{
-		long currentTime = VGGameLoader.sharedInstance().getServerTime();
-		long makerDuration = getBoostUpTimeRequired();
-		
-		if(boostUpStartTime_+makerDuration < currentTime)
-		{
-			return 0;
-		}
-		
-		return (boostUpStartTime_+makerDuration-currentTime);
+		return getBoostUpTimer().getRemainingTime(VGGameLoader.sharedInstance().getServerTime());
 	}
 	
 	/// <summary>
@@ -194,10 +240,15 @@
 	/// </summary>
 	public float getBoostUpRemainingPercentage()
 	{
-		long currentTime = VGGameLoader.sharedInstance().getServerTime();
-		long makerDuration = getBoostUpTimeRequired();
-		
-		return ((float)(boostUpStartTime_+makerDuration-currentTime)/(float)makerDuration);
+		return getBoostUpTimer().getRemainingFraction(VGGameLoader.sharedInstance().getServerTime());
+	}
+	
+	/// <summary>
+	/// The boost runs from boostUpStartTime_ for the product's boost duration.
+	/// </summary>
+	SCMakerTimer getBoostUpTimer()
+	{
+		return new SCMakerTimer(boostUpStartTime_, getBoostUpTimeRequired());
 	}
 	
 	public void setBoostUpStartTime(long boostStartUpTime)
@@ -273,9 +324,90 @@
 		state_ = state;
 	}
 	
+	/// <summary>
+	/// True from kSCMakerStatePreConstruction1 on, whatever the clock says.
+	/// </summary>
+	public bool isStatePastConstruction()
+	{
+		return ((int)kSCMakerState.kSCMakerStateUnderConstruction < state_);
+	}
+	
+	/// <summary>
+	/// True while the state is under construction and there is still time left. An Empty maker is
+	/// not under construction yet.
+	/// </summary>
+	public bool isUnderConstruction()
+	{
+		return (state_ == (int)kSCMakerState.kSCMakerStateUnderConstruction && 0 < getConstructionRemainingTime());
+	}
+	
+	/// <summary>
+	/// True when the construction time has run out but the state still says under construction, as
+	/// for a maker saved during its construction and loaded after the end of it.
+	/// </summary>
+	public bool isConstructionDue()
+	{
+		return (state_ == (int)kSCMakerState.kSCMakerStateUnderConstruction && getConstructionRemainingTime() <= 0);
+	}
+	
+	/// <summary>
+	/// Moves a maker whose construction is due on to kSCMakerStatePreConstruction1 and returns
+	/// whether it did. Only the saved state changes; the caller has to update the view.
+	/// </summary>
+	public bool finishConstructionIfDue()
+	{
+		if(isConstructionDue())
+		{
+			setState((int)kSCMakerState.kSCMakerStatePreConstruction1);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public int getConstructionTime()
 	{
 		return ((SCVGMakerProduct)getVGObject()).getConstructionTime();
+	}
+	
+	/// <summary>
+	/// The construction runs from createdAt_ for the product's construction time.
+	/// </summary>
+	SCMakerTimer getConstructionTimer()
+	{
+		return new SCMakerTimer(createdAt_, getConstructionTime());
+	}
+	
+	/// <summary>
+	/// Remaining construction time, 0 once the state is past construction. Example: created at
+	/// 1000, construction time 300, now 1090 returns 210; now 1400 returns 0.
+	/// </summary>
+	public long getConstructionRemainingTime()
+	{
+		if(isStatePastConstruction())
+		{
+			return 0;
+		}
+		
+		long currentTime = VGGameLoader.sharedInstance().getServerTime();
+		long remainingTime = getConstructionTimer().getRemainingTime(currentTime);
+		
+		// A creation time ahead of the server clock must not give more than the full time.
+		return Math.Min(remainingTime, (long)getConstructionTime());
+	}
+	
+	/// <summary>
+	/// Fraction of the construction already done, from 0 to 1, and 1 once the state is past
+	/// construction. Example: created at 1000, construction time 300, now 1090 gives 90/300 = 0.3.
+	/// </summary>
+	public float getConstructionProgress()
+	{
+		if(isStatePastConstruction())
+		{
+			return 1f;
+		}
+		
+		return getConstructionTimer().getElapsedFraction(VGGameLoader.sharedInstance().getServerTime());
 	}
 	
 	public int getBoostUpFactor()
@@ -351,6 +483,10 @@
 		return createdAt_;
 	}
 
+	/// <summary>
+	/// Moving the creation time moves the construction timing with it, as long as the state is not
+	/// past construction.
+	/// </summary>
 	public void setCreationTime(long time)
 	{
 		createdAt_ = time;
